Publishing a page blocks the whole dialog while the files upload. With a few pictures on a slow connection the window stops repainting, the user cannot tell whether anything is happening, and closing the window does nothing until every upload has finished or failed. Publishing should run without freezing the dialog and show which file is being sent out of how many. Closing the dialog mid-way should stop at the next file, leave the page's publication record as it was, and then close. The static publish call used by tests and other code should behave exactly as today.

Right now `btnPublish_Click` sets the wait cursor and calls the static `Publish` directly on the UI thread. `Publish` saves the login, converts the page to HTML in a fresh temporary folder, and then runs a `foreach` over `Directory.GetFiles(folder)` with a synchronous `client.UploadFile(..., "PUT", file)` for each one. Nothing pumps messages during that loop. The dialog cannot repaint, shows no progress beyond the cursor, and ignores the close box until the loop ends. Errors surface through the `catch`, which logs them with `Utility.LogMessage` and keeps the dialog open so the user can retry.

The fix that fits this form is a `BackgroundWorker`. It is built for exactly this case. `DoWork` runs on a pool thread, while `ProgressChanged` and `RunWorkerCompleted` come back on the UI thread. It also carries a cancellation flag that the loop can check. A bare `Thread`, or `Task` with `Invoke` calls, would force me to marshal every control update by hand. The worker also keeps error handling in one place: an exception thrown in `DoWork` arrives as `e.Error` in `RunWorkerCompleted`, on the UI thread. I can call `Utility.LogMessage` there with the same severity and message text as the current `catch`.

The static `Publish(page, service, user, password)` must not change. Some code calls it directly with user names such as "ada lovelace", and it relies on a `WebException` escaping when the password is empty. So that signature stays `void`, keeps its doc comment, and simply forwards to a new overload that takes a `BackgroundWorker`, passing null. The overload returns `bool`: true when the page was published, false when it stopped early because cancellation was requested. With a null worker it never stops early and never reports progress. The four-argument path therefore behaves exactly as it does today: same login save, same folder, same uploads, same exceptions, and the same three page fields set and saved in the same order.

Inside the overload, the `foreach` becomes an indexed `for` over the `files` array, because the progress text needs the position and the count. Before each file the loop checks `worker.CancellationPending` and returns false if it is set. That return sits inside the `using` for the `WebClient`, so the client is still disposed. It also comes before the `page.PublishedOn`, `PublishedUrl`, `PublishedService` and `Save` lines, so a cancelled publication leaves the page untouched, just as a failed upload does. After the check the loop calls `ReportProgress` with a percentage and a text like "sending file 2 of 3". Cancellation is only checked between files. A file already being sent is finished, because `UploadFile` cannot be interrupted. I state that in a comment rather than trying to abort the request. After `page.Save()` the overload returns true.

Take a page whose HTML conversion leaves three files in the folder. Today the title stays "Publish Name" throughout and the UI is frozen for the length of all three uploads. Under the new code the title reads "Publish Name - sending file 1 of 3" with progress 0, then "... 2 of 3" with 33, then "... 3 of 3" with 66. When the worker completes, the title goes back to "Publish Name". If the user closes the window while file 2 is uploading, file 2 still finishes. The loop then sees the pending cancellation before file 3, returns false, and `PublishedOn` keeps whatever value it had, for example `DateTime.MinValue` for a page never published before.

In the form, `btnPublish_Click` keeps its validation exactly as it is. It then reads the selected service, the trimmed user name and the untrimmed password on the UI thread and packs them into an `object[]` for `RunWorkerAsync`. Controls must not be touched from `DoWork`, so nothing there reads `cboService` or the text boxes. A small helper disables the combo box, both text boxes and the Publish button while the worker runs, so the user cannot start a second publication or change the values mid-way. `RunWorkerCompleted` turns them back on. The wait cursor moves from the `try/finally` into that same start/complete pair.

`DoWork` calls the new overload with the page and the unpacked arguments, passing `sender` as the worker. It sets `e.Cancel` when the overload returns false, so `RunWorkerCompleted` sees `e.Cancelled`. `DoWork` calls `page.Save()` off the UI thread. That is probably safe here: `frmMain` shows the dialog modally, so nothing else should be touching the page during the upload. Still, I keep every control access out of `DoWork`.

`RunWorkerCompleted` disposes the worker, sets the field back to null, restores the cursor, the title and the inputs, and then branches. On `e.Error` it logs exactly as the old `catch` did and keeps the dialog open for a retry, unless the user had already asked to close, in which case it closes. On success it shows the same "The page was published to:" message, sets `DialogResult.OK` and closes, as before. On cancellation it just closes, and `ShowDialog` then returns Cancel, the same as closing the dialog without publishing.

Closing needs a `FormClosing` handler. The designer file is not mine to change, so I wire it in the constructor with `this.FormClosing += frmPublish_FormClosing`. While `worker` is non-null, the handler sets a `closeWhenDone` flag, calls `CancelAsync` and cancels the close. The dialog then closes from `RunWorkerCompleted` once the loop has stopped. When `worker` is null the handler does nothing, so normal closing is unchanged. The success path sets `DialogResult` and calls `Close` only after the field has been nulled, so that close goes straight through. One edge case: the user may close just after the last file has started. The loop then has no further check, the page gets updated, and the user sees the success message before the dialog closes. That is correct, because the publication really did complete.

Progress and completion events are both posted through the form's synchronization context in the order they were raised. So a late "sending file 3 of 3" cannot overwrite the title after completion has restored it. Errors are still logged on the UI thread, which is where `ErrorWithNotify` probably shows its notification.

Two comments need updating. The file header says the Publish button calls the static `Publish`; it should say this now happens on a background worker, with progress shown in the title. The loop comment about sending every file to the same folder stays true. The comment above the page fields, saying a failed upload leaves the page unchanged, also stays true, and it now covers a cancelled publication too.

A test should check that the four-argument `Publish` still throws `WebException` on an empty password and still sets `PublishedUrl` for "ada lovelace". It should also check that the five-argument overload, given a worker whose cancellation is already pending, returns false without setting `PublishedOn` or calling `Save`, while the login is still saved, because `AddUpdateLogin` runs before the loop. A further test could collect the progress texts for a folder with a known number of files and check they read "sending file 1 of N" through "N of N".

@@ -2,11 +2,13 @@
  * Publishes a page to a chosen publishing service and records where it went. The constructor fills
  * the service list and, for a page published before, shows the last publication and preselects its
  * service. Picking a service fills the login fields from Credentials, and the Publish button
- * checks them and calls the static Publish. Publish saves the login, converts the page to HTML in
- * a fresh temporary folder, uploads every file there and updates the page only after all uploads
- * succeed.
+ * checks them and calls the static Publish on a background worker, showing which file is being
+ * sent in the title; closing the dialog meanwhile stops before the next file. Publish saves the
+ * login, converts the page to HTML in a fresh temporary folder, uploads every file there and
+ * updates the page only after all uploads succeed.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Net;
 using System.Windows.Forms;
@@ -21,6 +23,11 @@
     public partial class frmPublish : Form
     {
         private Page page;
+        // Runs Publish off the UI thread; null while nothing is being published.
+        private BackgroundWorker worker;
+        // Set when the user closes the dialog during a publication, so it closes once the
+        // upload stops.
+        private bool closeWhenDone;
 
         public frmPublish(Page page)
         {
@@ -28,6 +35,7 @@
 
             this.page = page;
             this.Text = "Publish " + page.Name;
+            this.FormClosing += frmPublish_FormClosing;
 
             cboService.DisplayMember = "Name";
             cboService.ValueMember = "Id";
@@ -51,6 +59,16 @@
         /// </summary>
         internal static void Publish(Page page, PublishingService service, string user, string password)
         {
+            Publish(page, service, user, password, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but when a worker is given, reports each file through it
+        /// and stops before the next file once cancellation is pending. Returns false when it
+        /// stopped early; the page is then left as it was.
+        /// </summary>
+        internal static bool Publish(Page page, PublishingService service, string user, string password, BackgroundWorker worker)
+        {
             // The login is saved before any upload, so it is kept even when publishing fails.
             Credentials.Load().AddUpdateLogin(service.ToString(), user, password);
 
@@ -68,8 +86,17 @@
                 client.Credentials = new NetworkCredential(user, password);
                 // Every file in the folder is sent, so the HTML and its pictures go to the same
                 // folder.
-                foreach (string file in Directory.GetFiles(folder))
-                    client.UploadFile(address + Uri.EscapeDataString(Path.GetFileName(file)), "PUT", file);
+                string[] files = Directory.GetFiles(folder);
+                for (int i = 0; i < files.Length; i++)
+                {
+                    // Cancellation is checked only between files; a file already being sent is
+                    // finished.
+                    if (worker != null && worker.CancellationPending)
+                        return false;
+                    if (worker != null)
+                        worker.ReportProgress(i * 100 / files.Length, string.Format("sending file {0} of {1}", i + 1, files.Length));
+                    client.UploadFile(address + Uri.EscapeDataString(Path.GetFileName(files[i])), "PUT", files[i]);
+                }
             }
 
             // These fields are set only after the upload loop, so a failed upload leaves the page
@@ -78,6 +105,7 @@
             page.PublishedUrl = address + Uri.EscapeDataString(document.FileNameWithoutExtension + ".html");
             page.PublishedService = (int)service;
             page.Save();
+            return true;
         }
 
         private void cboService_SelectedIndexChanged(object sender, EventArgs e)
@@ -107,25 +135,78 @@
                 return;
             }
 
-            try
-            {
-                this.Cursor = Cursors.WaitCursor;
-                Publish(page, (PublishingService)cboService.SelectedValue, txtUser.Text.Trim(), txtPassword.Text);
-            }
-            catch (Exception exp)
-            {
-                Utility.LogMessage(this.GetType(), LogMessageSeverity.ErrorWithNotify, exp, "Unable to publish the page.\n{0}", exp.Message);
-                // On failure the dialog stays open so the user can retry.
+            // The values are read here, on the UI thread, and handed to the worker.
+            object[] args = new object[] { (PublishingService)cboService.SelectedValue, txtUser.Text.Trim(), txtPassword.Text };
+
+            worker = new BackgroundWorker();
+            worker.WorkerReportsProgress = true;
+            worker.WorkerSupportsCancellation = true;
+            worker.DoWork += worker_DoWork;
+            worker.ProgressChanged += worker_ProgressChanged;
+            worker.RunWorkerCompleted += worker_RunWorkerCompleted;
+
+            SetInputEnabled(false);
+            this.Cursor = Cursors.WaitCursor;
+            worker.RunWorkerAsync(args);
+        }
+
+        private void worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            object[] args = (object[])e.Argument;
+            // Runs on the worker's thread, so it may touch the page but none of the controls.
+            if (!Publish(page, (PublishingService)args[0], (string)args[1], (string)args[2], (BackgroundWorker)sender))
+                e.Cancel = true;
+        }
+
+        private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            this.Text = "Publish " + page.Name + " - " + e.UserState;
+        }
+
+        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            worker.Dispose();
+            worker = null;
+            this.Cursor = Cursors.Default;
+            this.Text = "Publish " + page.Name;
+            SetInputEnabled(true);
+
+            if (e.Error != null)
+            {
+                Utility.LogMessage(this.GetType(), LogMessageSeverity.ErrorWithNotify, e.Error, "Unable to publish the page.\n{0}", e.Error.Message);
+                // On failure the dialog stays open so the user can retry, unless the user has
+                // already closed it.
+                if (closeWhenDone)
+                    this.Close();
                 return;
             }
-            finally
-            {
-                this.Cursor = Cursors.Default;
-            }
-
-            MessageBox.Show("The page was published to:\n" + page.PublishedUrl, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            this.DialogResult = DialogResult.OK;
+
+            if (!e.Cancelled)
+            {
+                MessageBox.Show("The page was published to:\n" + page.PublishedUrl, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.DialogResult = DialogResult.OK;
+            }
             this.Close();
+        }
+
+        private void SetInputEnabled(bool enabled)
+        {
+            cboService.Enabled = enabled;
+            txtUser.Enabled = enabled;
+            txtPassword.Enabled = enabled;
+            btnPublish.Enabled = enabled;
+        }
+
+        private void frmPublish_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // While a publication runs, closing only asks it to stop; the dialog closes when the
+            // worker finishes.
+            if (worker != null)
+            {
+                closeWhenDone = true;
+                worker.CancelAsync();
+                e.Cancel = true;
+            }
         }
     }
 }
